Looking up labor categories and rates for a user who may read the contract's service terms is fragile and heavy. If the related service request or work ticket no longer exists, the lookup crashes. Otherwise the whole object is loaded with its priority and contract just to reach the rates. Whether a priority rate replaces a contract rate depends on how category objects happen to compare.

Please read only the rates needed, match them by category id and rate term, and fall back to contract rates when the related object is gone. List each category once, sorted by name.

Both labor lookups follow the same route once the user may read service terms. They fetch a Priority through the related object, hand it to a helper that combines its rates with the contract's, and then post-process the result in memory. One lookup reduces the rates to categories, the other keeps rates whose category is chosen on a billable line. The weak points sit in that shared route, so I want to rework it once and not patch the two callers separately.

The clearest defect is in the priority loader. It awaits FirstOrDefaultAsync for an SR or a WT and immediately reads .Priority on what comes back. FirstOrDefaultAsync returns null when no row matches, so a related object that is deleted while somebody still has the editor open ends in a NullReferenceException. The merge helper already has a sensible answer for a missing priority, namely contract rates alone, but the code never reaches it in this case.

The second problem is the amount of data. The loader includes Priority.Contract, the priority's service terms, their labor rates and each rate's category, all hanging off the complete SR or WT. After that only the priority's ContractId and its LaborRates are used. The included contract serves no purpose in the comparison, because ContractId is read from the priority itself. For the billable lookup, even the rates are mostly discarded afterwards by the category filter.

The third is how an override is decided. The merge compares it.LaborCategory with contractLaborRate.LaborCategory using ==. The two sides come from two separate queries, and identity resolution only unifies instances within one query. The same stored category is therefore two objects here. Unless LaborCategory defines its own equality, the comparison fails and the contract rate stays beside the priority rate it should give way to. The Distinct call on categories rests on the same assumption. I don't want either result to depend on it.

An example makes that concrete. Say the priority has category 5 at Hourly, and the contract has category 5 at Hourly and at Overtime. With plain reference equality, the present merge returns three rates, because neither contract rate matches the priority's category object. Keyed on id and rate term, the priority contributes the key (5, Hourly), the contract's Hourly rate is dropped, and the result is the priority's Hourly followed by the contract's Overtime. That is exactly the example already written above the helper.

I considered simply adding a null-conditional before .Priority. That would cure the crash but leave the wide load and the object comparison in place, and both arms would still repeat the same include chain. Querying the rates directly handles the missing object as a side effect: a filter that matches no SR produces no rates. The same holds for an object with no priority, for a priority of another contract and for a priority without rates. Four separate conditions in the merge helper become one empty list.

So the priority side becomes a query that starts from the SR or WT set, selects Priority, restricts it to the model's contract id and flattens the service terms' LaborRates with their LaborCategory. Only the starting set differs between the two kinds, so the rest belongs in one static helper taking an IQueryable of Priority. It composes inside the existing Run callback, which means the executor still owns the data context and the class opens nothing itself.

The merge then no longer needs special cases. It takes the priority rates, which may be empty, builds a set of category id and rate term pairs, and appends the contract rates whose pair is absent from it. With an empty set every contract rate passes, which is what the old early return gives. Priority rates still come first and contract rates after them. The list being extended is the one just produced by the query, so no entity collection is modified.

For the billable lookup I want the category restriction to run in the database. Passing it as an expression lets both the priority query and the contract query apply it. This is safe only because the restriction looks at the category alone: if category 5 is kept, it is kept on both sides, so every overriding rate is still there to hide its contract counterpart. A filter on some other property could remove the priority rate and let the contract rate resurface, so the helper's comment should say this.

I hold the chosen ids in a list and not a hash set, since the collection now becomes a query parameter and not an in-memory lookup; Distinct keeps repeated billable lines from sending the same id twice. Two lines with category 5 and one with no category give a list containing just 5. When no line has a category the list is empty, the restriction matches nothing, and the caller gets an empty result as it does now.

The category lookup needs every rate, so it passes a filter that is always true. It then reduces the categories by id and sorts them by name. Today they come out in whatever order the merged rates have, while users without the permission get a list sorted by name, so the same picker probably behaves differently for two people. For merged categories Welding (9), Audit (4) and Welding (9), the result becomes Audit, Welding. That order is a visible change and a wanted one.

Rates without a category deserve a little care. The present merge and Distinct tolerate a null LaborCategory, and I see no reason to make the category lookup throw on one now. The null-conditional access in the key, in DistinctBy and in OrderBy keeps such an entry passing through. The billable restriction is different: in the database a missing category simply matches no chosen id, whereas the in-memory version would fail when reading its Id.

Outside this route I leave things as they are. DeviceTask, PmTask and Unknown still have no priority and now yield an empty list, and an unrecognized enum value still throws ArgumentOutOfRangeException. The null contract guard also stays. The public signatures don't change, so BaseUpdateViewModel, which receives the provider through its constructor, keeps working untouched. One thing still has to be checked: whether any consumer follows a navigation from a priority's rate back to its parent, since the narrower query no longer loads that parent.

Tests should pin down the missing SR and the missing WT, each giving contract rates; a priority of a different contract, also giving contract rates; and the Hourly and Overtime example, giving two rates in the stated order. For categories, one category under two rate terms should appear once and in name order. For billable lines, a rate of an unchosen category must be absent while an override on a chosen one still holds. These are best run against a relational provider, because translation of the filter and the flattened include is part of what can go wrong.

@@ -3,13 +3,15 @@
  * categories and labor rates, with every database query run through the injected data action
  * executor. Labor data depends on whether the current user, loaded through the session, can read
  * the service terms of the model's contract. When the user can, rates come from the priority of
- * the related service request or work ticket, merged with the contract's own rates. When the user
- * cannot, a full labor category list or the default labor rates are returned instead. Only the
+ * the related service request or work ticket, merged with the contract's own rates by labor
+ * category id and rate term. A related object that no longer exists contributes no rates. When the
+ * user cannot, a full labor category list or the default labor rates are returned instead. Only the
  * category count is given a cache spec.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LordaLin.Imms.Client;
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// A null model yields an empty list. A model without a contract skips the permission check and
-    /// falls through to the unrestricted list.
+    /// falls through to the unrestricted list. Either way the categories are ordered by name.
     /// </summary>
     public async Task<List<LaborCategory>> GetLaborCategoriesAsync(BaseActivityActionModel model,
                                                                    CancellationToken        ct)
@@ -105,18 +107,18 @@
         // When user has permission to ServiceTerms, get LaborCategories only from LaborRate(s) included in ServiceTerms
         if (canReadServiceTerms)
         {
-            // Priority is null for DeviceTask, PmTask and Unknown related objects, in which case
-            // the helper falls back to contract rates only.
-            var priority = await GetPriorityFromRelatedObjectAsync(model, model.RelatedObjectType, ct);
-
-            var laborRates = await GetLaborRatesForPriorityAsync(priority, model, ct);
+            // DeviceTask, PmTask and Unknown related objects have no priority, so only contract
+            // rates take part for them. Every category is wanted here, hence no restriction.
+            var laborRates = await GetEffectiveLaborRatesAsync(model, it => true, ct);
 
             // Several rates can share one labor category (for example, different rate terms), so
-            // Distinct collapses them to one entry per category as LaborCategory equality defines
-            // it.
+            // DistinctBy collapses them to one entry per category id. The merged rates have no
+            // useful order of their own, so the categories are sorted by name like the
+            // unrestricted list below.
             return laborRates
                    .Select(it => it.LaborCategory)
-                   .Distinct()
+                   .DistinctBy(it => it?.Id)
+                   .OrderBy(it => it?.Name)
                    .ToList();
         }
 
@@ -152,22 +154,20 @@
         // - return list LaborRates from POS with laborCategoryId matched with billable
         if (canReadServiceTerms)
         {
-            var priority = await GetPriorityFromRelatedObjectAsync(model, model.RelatedObjectType, ct);
-
             var calcBillableLaborModels = model.UserBillableLaborModels.Items.ToArray();
 
             // Collects the categories chosen on billable labor lines, ignoring lines with no
-            // category. If none are chosen, the set is empty and so is the result.
+            // category. If none are chosen, the list is empty and so is the result.
             var laborCategoryIds = calcBillableLaborModels.Where(it => it.Model.Category is not null)
                                                           .Select(it => it.Model.Category.Id)
-                                                          .ToHashSet();
-
-            var laborRates = await GetLaborRatesForPriorityAsync(priority, model, ct);
-
-            // Keeps only rates whose category appears on a billable line, possibly several per
+                                                          .Distinct()
+                                                          .ToList();
+
+            // Reads only rates whose category appears on a billable line, possibly several per
             // category when rate terms differ.
-            return laborRates.Where(it => laborCategoryIds.Contains(it.LaborCategory.Id))
-                             .ToList();
+            return await GetEffectiveLaborRatesAsync(model,
+                                                     it => laborCategoryIds.Contains(it.LaborCategory.Id),
+                                                     ct);
         }
 
         // When user hasn't permission to read service terms we use labor rates that are supplied for controls with no precious data
@@ -179,35 +179,26 @@
     /// Requires model.Contract to be non-null, since its Id is read unconditionally. Example: the
     /// priority has (Tech, Hourly) and the contract has (Tech, Hourly) and (Tech, Overtime); the
     /// result is the priority's (Tech, Hourly) followed by the contract's (Tech, Overtime).
-    /// </summary>
-    private async Task<List<LaborRate>> GetLaborRatesForPriorityAsync(Priority               priority,
-                                                                      BaseActivityActionModel model,
-                                                                      CancellationToken       ct)
-    {
-        // Falls back to contract rates alone when there is no priority, when the priority belongs
-        // to a different contract than the model, or when the priority has no labor rates.
-        if (priority is null || priority.ContractId != model.Contract.Id
-         || priority.PriorityServiceTerms?.LaborRates is null
-         || priority.PriorityServiceTerms.LaborRates.Count == 0)
-        {
-            return await GetContractLaborRatesAsync(model.Contract, ct);
-        }
-
-        var priorityLaborRates = priority.PriorityServiceTerms.LaborRates;
-
-        // Copies into a new list so AddRange below does not modify the priority's own collection.
-        var laborRates = priorityLaborRates.ToList();
-
-        var contractLaborRates = await GetContractLaborRatesAsync(model.Contract, ct);
+    /// laborRateFilter restricts both queries and must look at the labor category only. A filter on
+    /// anything else could drop a priority rate and let the contract rate it replaces reappear.
+    /// </summary>
+    private async Task<List<LaborRate>> GetEffectiveLaborRatesAsync(BaseActivityActionModel           model,
+                                                                    Expression<Func<LaborRate, bool>> laborRateFilter,
+                                                                    CancellationToken                 ct)
+    {
+        // Empty when the related object supplies no usable priority, which leaves the contract
+        // rates alone in the result.
+        var laborRates = await GetPriorityLaborRatesAsync(model, model.RelatedObjectType, laborRateFilter, ct);
+
+        var contractLaborRates = await GetContractLaborRatesAsync(model.Contract, laborRateFilter, ct);
+
+        // The two lists come from separate queries, so the same category is a different object in
+        // each. Ids are compared for that reason, with a null id for a rate without a category.
+        var priorityKeys = laborRates.Select(it => (CategoryId: it.LaborCategory?.Id, it.RateTerm))
+                                     .ToHashSet();
 
         laborRates.AddRange(contractLaborRates
-                           .Where(contractLaborRate => !priorityLaborRates.Any(it =>
-                                                                                   it.LaborCategory ==
-                                                                                   contractLaborRate
-                                                                                      .LaborCategory
-                                                                                && it.RateTerm ==
-                                                                                   contractLaborRate
-                                                                                      .RateTerm)));
+                           .Where(it => !priorityKeys.Contains((it.LaborCategory?.Id, it.RateTerm))));
 
         return laborRates;
     }
@@ -216,7 +207,9 @@
     /// Throws on a null contract, unlike the public methods, which return empty results for missing
     /// input.
     /// </summary>
-    private Task<List<LaborRate>> GetContractLaborRatesAsync(Contract contract, CancellationToken ct)
+    private Task<List<LaborRate>> GetContractLaborRatesAsync(Contract                          contract,
+                                                             Expression<Func<LaborRate, bool>> laborRateFilter,
+                                                             CancellationToken                 ct)
     {
         if (contract is null)
         {
@@ -231,43 +224,68 @@
                           .Where(it => it.Id == contract.Id)
                           .Select(it => it.ContractServiceTerms)
                           .SelectMany(it => it.LaborRates)
+                          .Where(laborRateFilter)
                           .ToListAsync(ct),
             ct);
     }
 
     /// <summary>
-    /// Loads the related service request or work ticket by the model's related object id, with its
-    /// priority's contract and service-term labor rates, and returns that priority. Related types
-    /// without a priority yield null, and any other enum value throws.
-    /// </summary>
-    private async Task<Priority> GetPriorityFromRelatedObjectAsync(BaseActivityActionModel model,
-                                                                   ActivityRelatedObjectType relatedObjectType,
-                                                                   CancellationToken ct)
-    {
+    /// Narrows a priority query to the given contract and flattens it to the labor rates of the
+    /// priority's service terms, each with its labor category. Only composes the query; the caller
+    /// runs it.
+    /// </summary>
+    private static IQueryable<LaborRate> SelectPriorityLaborRates(IQueryable<Priority>              priorities,
+                                                                  long                              contractId,
+                                                                  Expression<Func<LaborRate, bool>> laborRateFilter)
+    {
+        return priorities.Where(it => it.ContractId == contractId)
+                         .SelectMany(it => it.PriorityServiceTerms.LaborRates)
+                         .Include(it => it.LaborCategory)
+                         .Where(laborRateFilter);
+    }
+
+    /// <summary>
+    /// Reads the labor rates of the priority set on the related service request or work ticket,
+    /// found by the model's related object id. The list is empty when that object no longer exists,
+    /// when it has no priority, when the priority belongs to a different contract than the model,
+    /// or when the priority has no labor rates. Related types without a priority yield an empty
+    /// list as well, and any other enum value throws.
+    /// </summary>
+    private async Task<List<LaborRate>> GetPriorityLaborRatesAsync(BaseActivityActionModel           model,
+                                                                   ActivityRelatedObjectType         relatedObjectType,
+                                                                   Expression<Func<LaborRate, bool>> laborRateFilter,
+                                                                   CancellationToken                 ct)
+    {
+        var contractId = model.Contract.Id;
+
         return relatedObjectType switch
                {
                    ActivityRelatedObjectType.ServiceRequest =>
-                       (await dataActionExecutor.Run(
-                           (dc, ct) => dc.Set<SR>()
-                                         .AsNoTrackingWithIdentityResolution()
-                                         .Include(it => it.Priority.Contract)
-                                         .Include(it => it.Priority.PriorityServiceTerms.LaborRates)
-                                              .ThenInclude(it => it.LaborCategory)
-                                         .FirstOrDefaultAsync(it => it.Id == model.GetRelatedObjectId(), ct),
-                           ct)).Priority,
+                       await dataActionExecutor.Run(
+                           (dc, ct) => SelectPriorityLaborRates(
+                                   dc.Set<SR>()
+                                     .AsNoTrackingWithIdentityResolution()
+                                     .Where(it => it.Id == model.GetRelatedObjectId())
+                                     .Select(it => it.Priority),
+                                   contractId,
+                                   laborRateFilter)
+                               .ToListAsync(ct),
+                           ct),
 
                    ActivityRelatedObjectType.WorkTicket =>
-                       (await dataActionExecutor.Run(
-                           (dc, ct) => dc.Set<WT>()
-                                         .AsNoTrackingWithIdentityResolution()
-                                         .Include(it => it.Priority.Contract)
-                                         .Include(it => it.Priority.PriorityServiceTerms.LaborRates)
-                                              .ThenInclude(it => it.LaborCategory)
-                                         .FirstOrDefaultAsync(it => it.Id == model.GetRelatedObjectId(), ct),
-                           ct)).Priority,
+                       await dataActionExecutor.Run(
+                           (dc, ct) => SelectPriorityLaborRates(
+                                   dc.Set<WT>()
+                                     .AsNoTrackingWithIdentityResolution()
+                                     .Where(it => it.Id == model.GetRelatedObjectId())
+                                     .Select(it => it.Priority),
+                                   contractId,
+                                   laborRateFilter)
+                               .ToListAsync(ct),
+                           ct),
 
                    ActivityRelatedObjectType.Unknown or ActivityRelatedObjectType.DeviceTask or ActivityRelatedObjectType.PmTask =>
-                       null,
+                       [],
 
                    _ => throw new ArgumentOutOfRangeException(nameof(relatedObjectType), relatedObjectType, null)
                };
